World and first-level achievements are reported only at the moment the deciding level is passed. If that one report does not get through, the player has to replay and pass that exact level to get another chance, and a world's three-star progress is refreshed only by playing inside that world. After any regular level ends, passed or failed, please report again the first-level and world completions the player's saved progress already shows, and refresh three-star progress for all four worlds, zeros included. The tutorial analytics event must still fire only when level one itself is passed.

The end-of-level code treats completing the first level and completing a world as events, not as facts. It compares the number of the level that just ended with a fixed or looked-up number, checks that it was passed, and reports a count of 1. Nothing in that path asks whether the player has already done the thing. The chance to report exists only in the instant the matching level ends successfully.

That is fragile, because a report can plausibly be lost: the player may be signed out or offline at that moment. I have not checked whether the platform manager queues reports, so I do not claim that every loss is permanent. From these lines alone, though, this class makes no second attempt until the player replays the same level and passes it again.

The three-star achievements have a milder form of the same gap. The range checks choose the one world that contains the ended level and recompute only that one. A player who has perfected the first world and moved on to the second never refreshes the first world's progress, although everything needed to do so is in the saved progression.

Take the first two worlds as levels 1 to 20 and 21 to 40, and a player whose profile holds level 20 as completed. They pass level 25. Under the present lines 25 equals no world's last level, so no completion is reported, and only the Florida three-star counter is recomputed. Under the new lines the Paris completion goes out again with a count of 1, because level 20 is held as completed, and all four three-star counters are refreshed.

Now take the same player failing a replay of level 20. Today the pass condition is false and nothing is reported for completing Paris, even though it was completed long ago. Afterwards the saved completion decides, and the count of 1 is reported. A player who has never passed level 20 and fails it still gets no completion report, which is right: a failed attempt earns nothing by itself.

The core of the solution is one question asked in one place: is this level completed? IsLevelCompleted says yes if the level that just ended has that number and was passed, and otherwise asks HomePlayerProfile.Progression. I keep the live result as a separate first test because the end-of-level flow may save progress either before or after it calls here. With both tests the order does not matter, and every pass that is reported today is still reported.

For the saved lookup I use GetLevelIsCompleted with false as its second argument, the same form the three-star count already uses in this class. I would rather follow that than guess at what the other value does. It also means that a level counts as completed by the same rule for both kinds of world achievement, so the two cannot disagree about the same saved level.

Once every world is checked each time, the two else-if chains no longer fit. They exist to pick a single world, and the point now is not to pick. I replace them with one call per world to a helper that takes the world number and the two achievement ids. The helper reads the world's bounds from WorldMap, as the present lines do, reports the completion if the last level is completed, and then hands the range to the existing three-star method.

I considered keeping the chains and adding a catch-up pass behind them, but that would repeat the ids and report the current world twice in one go. I also considered a separate public method that replays everything, perhaps at sign-in. That only helps once something calls it, and LevelManager already calls UpdateEndLevelRelatedAchievements when a level ends. Putting the catch-up there needs no new wiring and leaves the signature alone.

The first-level block needs more care because it does two things. Besides the achievement it logs the 11_complete_level1 tutorial event, and that event describes a moment in the tutorial. If it followed saved progress, it would be logged after every later level and spoil the funnel. So the achievement moves to the new question, while the event stays behind the original pair of conditions: the ended level is number 1 and it was passed. For a pass of level 1 the order is still report first, then event.

Repeated reports are the obvious side effect. They are not new in kind: replaying and passing a world's last level already reports its completion again, and each level played in a world already reports that world's three-star value again. Still, the volume grows by a few reports per level, so it is worth checking that ReportAchievementCounter treats an unchanged value as harmless. They all still go out with the single send at the end.

Zeros deserve a mention too. A world the player has not reached now reports a three-star value of 0 after every regular level, where before it was simply not mentioned. The three-star method already sends 0 for an unfinished current world, so I leave it as it is and only extend its comment. A regular level that lies outside all four ranges now refreshes the worlds as well, where the chains would have matched nothing. The price is walking four ranges instead of one, which is small work at the end of a level.

Ended levels of other kinds are unaffected. The summary says that only a Level gets the level-number and world updates, and all of the new calls sit in that same part of the method. The header and the summary do need new wording, since the header speaks of three-star progress for the world holding the level, which stops being true.

A test should pin down four things. With a world's last level saved as completed, ending a different level reports that completion with 1. With nothing saved, failing the last level reports no completion, and passing it does even if the profile has not been updated. All four three-star ids are reported after one regular level. And with level 1 already saved, ending level 2 repeats the first-level achievement without logging the tutorial event.

@@ -1,6 +1,7 @@
 /*
  * Turns game progress into platform achievement reports. After a level ends, it checks first-level
- * and world-completion milestones, three-star progress for the world holding the level, and
+ * and world-completion milestones against both the result and the saved progression, three-star
+ * progress for each of the four worlds, and
  * lifetime counters from HomePlayerProfile.Achievements. Each is reported by achievement id
  * through GamePlatformServicesManager. Every public entry point makes its ReportAchievementCounter
  * calls first and then calls SendAchievements once at its end. Counter-based achievements are
@@ -41,6 +42,8 @@
 	}
 
     /// <summary>
+    /// After a Level, first-level and world milestones already held in HomePlayerProfile.Progression
+    /// are reported again, so a report that was lost is made good by any later Level.
     /// Only a Level gets the level-number, world, score, ability and belly-tap updates. Color-match
     /// and rescued-baby counters are reported for every ended BaseLevel, and everything is sent in
     /// one SendAchievements call at the end.
@@ -53,72 +56,24 @@
         {
             Level endedLevel = baseLevelEnded as Level;
             
-            // Achievement for completing first level
-            if(endedLevel.LevelNumber == kFirstLevelNumber)
-            {
-                if(levelPassed)
+            // Achievement for completing first level, now or at any earlier time
+            if(IsLevelCompleted(kFirstLevelNumber, endedLevel, levelPassed))
+            {
+                GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete the first level", 1);
+                
+                // The tutorial event marks the pass itself, so saved progress must not trigger it.
+                if(endedLevel.LevelNumber == kFirstLevelNumber && levelPassed)
                 {
-                    GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete the first level", 1);
                     UnityService<AnalyticsService>.Instance.LogEvent (new Analytics.TutorialEvent("11_complete_level1"));
                 }
             }
             
-            // Achievements for completing Worlds
-            int paris_first = WorldMap.Instance.GetWorldFirstLevel(1).LevelNumber;
-            // World bounds for worlds 1 to 4 are read from WorldMap on every call rather than
-            // fixed in this class.
-            int paris_last = WorldMap.Instance.GetWorldLastLevel(1).LevelNumber;
-            
-            int florida_first = WorldMap.Instance.GetWorldFirstLevel(2).LevelNumber;
-            int florida_last = WorldMap.Instance.GetWorldLastLevel(2).LevelNumber;
-            
-            int thailand_first = WorldMap.Instance.GetWorldFirstLevel(3).LevelNumber;
-            int thailand_last = WorldMap.Instance.GetWorldLastLevel(3).LevelNumber;
-            
-            int australia_first = WorldMap.Instance.GetWorldFirstLevel(4).LevelNumber;
-            int australia_last = WorldMap.Instance.GetWorldLastLevel(4).LevelNumber;
-            
-            // A world's last level reports its completion as a count of 1 only when passed; a
-            // failed attempt on that level reports nothing.
-            if(endedLevel.LevelNumber == paris_last && levelPassed != false)
-            {
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Paris", 1);
-            }
-            else if(endedLevel.LevelNumber == florida_last && levelPassed != false)
-            {
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Florida", 1);
-            }
-            else if(endedLevel.LevelNumber == thailand_last && levelPassed != false)
-            {
-                GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Thailand", 1);
-            }
-            else if(endedLevel.LevelNumber == australia_last)
-            {
-                if(levelPassed)
-                {
-                    GamePlatformServicesManager.Instance.ReportAchievementCounter("Complete Australia", 1);
-                }
-            }
-            
-            
-            // The range checks pick the world that contains the level. For example, if Paris spans
-            // levels 1 to 20, a level 7 result recomputes Paris three-star progress only.
-            if(endedLevel.LevelNumber >= paris_first && endedLevel.LevelNumber <= paris_last)
-            {
-                UpdateWorldWithMaxStarsProgressCounter("Complete Paris with 3 Stars in every Level", paris_first, paris_last);
-            }
-            else if(endedLevel.LevelNumber >= florida_first && endedLevel.LevelNumber <= florida_last)
-            {
-                UpdateWorldWithMaxStarsProgressCounter("Complete Florida with 3 Stars in every Level", florida_first, florida_last);
-            }
-            else if(endedLevel.LevelNumber >= thailand_first && endedLevel.LevelNumber <= thailand_last)
-            {
-                UpdateWorldWithMaxStarsProgressCounter("Complete Thailand with 3 Stars in every Level", thailand_first, thailand_last);
-            }
-            else if(endedLevel.LevelNumber >= australia_first && endedLevel.LevelNumber <= australia_last)
-            {
-                UpdateWorldWithMaxStarsProgressCounter("Complete Australia with 3 Stars in every Level", australia_first, australia_last);
-            }
+            // Achievements for completing Worlds, with and without 3 stars. Every world is checked
+            // after every Level, not only the world that contains it.
+            UpdateWorldAchievements(1, "Complete Paris", "Complete Paris with 3 Stars in every Level", endedLevel, levelPassed);
+            UpdateWorldAchievements(2, "Complete Florida", "Complete Florida with 3 Stars in every Level", endedLevel, levelPassed);
+            UpdateWorldAchievements(3, "Complete Thailand", "Complete Thailand with 3 Stars in every Level", endedLevel, levelPassed);
+            UpdateWorldAchievements(4, "Complete Australia", "Complete Australia with 3 Stars in every Level", endedLevel, levelPassed);
             
             // These three lifetime reports follow only Level results, whereas the two below follow
             // every ended BaseLevel.
@@ -256,6 +211,40 @@
     }
     
     /// <summary>
+    /// Reports both achievements of one world. Completion is reported as a count of 1 once the
+    /// world's last level is completed, and not at all before that. Three-star progress is always
+    /// reported.
+    /// </summary>
+    private void UpdateWorldAchievements(int worldNumber, string completedAchievement, string maxStarsAchievement, Level endedLevel, bool levelPassed)
+    {
+        // World bounds are read from WorldMap on every call rather than fixed in this class.
+        int firstLevelNumber = WorldMap.Instance.GetWorldFirstLevel(worldNumber).LevelNumber;
+        int lastLevelNumber = WorldMap.Instance.GetWorldLastLevel(worldNumber).LevelNumber;
+        
+        if(IsLevelCompleted(lastLevelNumber, endedLevel, levelPassed))
+        {
+            GamePlatformServicesManager.Instance.ReportAchievementCounter(completedAchievement, 1);
+        }
+        
+        UpdateWorldWithMaxStarsProgressCounter(maxStarsAchievement, firstLevelNumber, lastLevelNumber);
+    }
+    
+    /// <summary>
+    /// True when the level that just ended is the given one and was passed, or when the saved
+    /// progression holds the given level as completed. Testing the ended level first keeps the
+    /// answer right even if its result has not been saved yet.
+    /// </summary>
+    private bool IsLevelCompleted(int levelNumber, Level endedLevel, bool levelPassed)
+    {
+        if(levelPassed && endedLevel.LevelNumber == levelNumber)
+        {
+            return true;
+        }
+        
+        return HomePlayerProfile.Progression.GetLevelIsCompleted(levelNumber, false);
+    }
+    
+    /// <summary>
     /// Counts levels in the inclusive range that are completed with at least 3 stars. When the
     /// achievement data exists, that count becomes all-or-nothing: for levels 21 to 40 (20 levels),
     /// 19 qualifying levels report 0, while 20 report the achievement's ProgressCounters. If no
@@ -286,7 +275,7 @@
         }
         
         // Reported on every call, including a value of 0 while the world is not fully
-        // three-starred.
+        // three-starred, which covers worlds the player has not reached yet.
         GamePlatformServicesManager.Instance.ReportAchievementCounter(achievementType, counter);
     }
 }
